When a node gives both an unlock and diamonds, the result screen only tells the player about the unlock. The diamond amount is never mentioned, so that part of the reward goes unnoticed. We want the result of such a node to present both: first the unlocked unit or building, then the diamonds. Whatever the caller wants to run afterwards should wait until the player has been through both. This also applies when the result is forced open from the world map. Nodes with only one kind of reward, or none, should behave as they do now.

The display step in ShowNodeResultUI is an either/or. Once it has decided to show something, it calls EntityUnlockedPopup.Show if there is an unlock and EntityUnlockedPopup.ShowDiamonds otherwise. The diamond check just above has the same shape: it only raises showedPopup when unlock is null and diamondReward is above zero. A node configured with both an unlock and diamonds therefore always lands in the unlock branch, and nothing there mentions the amount. The diamonds are probably still credited on completion; the player just isn't told.

Both popup calls take the callback as their second argument, and that gives me a natural place to sequence them. For a node with both rewards I can pass the unlock popup a continuation that opens the diamond popup, and give the caller's callback to the diamond popup. The caller then hears back once, after the last popup. Calling Show and ShowDiamonds back to back with the same callback would be shorter, but it would probably put one popup on top of the other and run the callback twice, which is worse than the gap I'm closing.

I considered one popup with both rewards in it. That needs a new entry point on EntityUnlockedPopup and probably a layout change, which is too much for this. Unlock first, diamonds second feels right: the unlock is the headline, and it is what these nodes already show, so the familiar part stays where it is.

Take a node with an unlock, a diamondReward of 5 and a callback that moves the player on. Today the unlock popup gets that callback directly and the 5 never appears. With the new behaviour the unlock popup gets a continuation; when that runs, ShowDiamonds is called with 5 and the original callback. With the same unlock and a diamondReward of 0, the unlock popup still receives the caller's callback untouched, so no empty diamond popup follows it.

The decision whether to show anything stays as it is. The diamond-only rule still requires that there is no unlock, so a node that has an unlock but doesn't qualify for its popup won't suddenly open one just for the diamonds. Its comment should say where the diamonds go when there is an unlock, because otherwise the condition reads as if they were dropped. The amount test is now needed in two places, so I'd give it a small private name instead of repeating the comparison. A forced result with neither reward still reaches ShowDiamonds with 0, as now; that is a bit odd, but it is a separate question.

The callback may be null. The world map opens the result with a null callback and force set to true, so for a node with both rewards the continuation simply hands null to ShowDiamonds. The diamond branch can already receive a null callback today, so that is nothing new for it. The world map will show two popups in a row for such nodes, which is what we want, since that view is there to show what the node gives. The signature of ShowNodeResultUI stays the same, and the helpers are private, so subclasses are not asked to do anything.

One thing still has to be checked: the chain relies on the unlock popup running its callback when the player is done with it, and on a second popup being allowed to open from inside that callback. If the popup class tears itself down only after invoking the callback, and both popups share one instance, the diamond popup could be closed straight away. That is worth a try in the running game before merging.

A test should pin down the order and the callback count. With both rewards, the unlock popup comes first, the diamond popup opens only after the first one's callback, and the caller's callback runs once, after the second. With an unlock and 0 diamonds there is a single popup and the callback follows it. With diamonds only, the amount and callback reach ShowDiamonds as before. The both-rewards case should also run with a null callback and force set, to match the world map.

@@ -115,6 +115,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player what this node gives: the unlock, the diamonds, or both one after the other.
+    /// With both, the unlock popup comes first and the diamond popup follows it.
+    /// </summary>
+    /// <param name="profile">Profile to read the progress of this node from.</param>
+    /// <param name="callback">Called after the last popup, or at once if no popup is shown. Can be null.</param>
+    /// <param name="force">Show the result even if there would be no popup otherwise.</param>
     public virtual void ShowNodeResultUI(UserProfile profile, System.Action callback, bool force = false)
     {
         bool showedPopup = false;
@@ -132,8 +139,8 @@
         }
 
         // Diamond-only popup; shown even if completedBefore is false, as long as there is no
-        // unlock.
-        if (unlock == null && nodeTemplate.diamondReward > 0)
+        // unlock. With an unlock, the diamonds follow the unlock popup instead.
+        if (unlock == null && GivesDiamonds())
         {
             showedPopup = true;
         }
@@ -142,19 +149,46 @@
         {
             if (unlock != null)
             {
-                //Shows a popup for unlock unit/building/etc.
-                EntityUnlockedPopup.Show(unlock, callback, true);
+                //Shows a popup for unlock unit/building/etc., then one for the diamonds if there are any
+                ShowUnlockPopup(unlock, callback);
             }
             else
             {
                 //Shows a popup for unlocking diamonds
-                EntityUnlockedPopup.ShowDiamonds(nodeTemplate.diamondReward, callback, true);
+                ShowDiamondPopup(callback);
             }
         }
         else if (callback != null)
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Returns true if there is a diamond amount to show for this node
+    /// </summary>
+    private bool GivesDiamonds()
+    {
+        return nodeTemplate.diamondReward > 0;
+    }
+
+    /// <summary>
+    /// Shows the unlock popup, followed by the diamond popup if this node gives diamonds too.
+    /// </summary>
+    private void ShowUnlockPopup(EntityTemplate unlock, System.Action callback)
+    {
+        System.Action afterUnlock = callback;
+        if (GivesDiamonds())
+        {
+            // The caller's callback has to wait for the last popup.
+            afterUnlock = () => ShowDiamondPopup(callback);
+        }
+        EntityUnlockedPopup.Show(unlock, afterUnlock, true);
+    }
+
+    private void ShowDiamondPopup(System.Action callback)
+    {
+        EntityUnlockedPopup.ShowDiamonds(nodeTemplate.diamondReward, callback, true);
     }
 
     protected virtual void ApplyEveryTimeNodeCompletionRewards(UserProfile profile, NodeProgress progress)
